Opening the communication interface keeps retrying, with a pause after each failed attempt, and the calling thread is stuck until an attempt succeeds or the retries are used up. Resetting the interface has the same problem, because it ends by opening. An application whose user wants to give up on an absent device, or that is shutting down, cannot cut this short. Let a caller supply a signal that ends the opening or the reset early, including in the middle of a pause, with an outcome distinguishable from a failed open. Callers that supply no signal must see no difference.

Open runs a loop on isOpenSucceeded. When an attempt fails and the give-up branch does not throw, the code calls Thread.Sleep with timeouts.OpenCommWaitBeforeNextAttempt and goes round again. The loop therefore has only two ways out: an attempt that works, or the exception built with TimeoutWhenAttempingToOpenCommInterface. Nothing in it looks at what the caller wants in the meantime, and a plain sleep offers no means of waking it in an orderly way.

Reset inherits this. It closes the interface if it is open and then calls Open, so a reset against a device that has gone away blocks just as long. That matters in practice, since the protocol code calls Reset() as part of its normal work and the controller calls Open() directly. If only opening could be stopped, half of the problem would remain.

I want the stop request to come from outside as a WaitHandle, passed to overloads of Open and Reset. The other obvious shape is a method on the object that aborts the current opening, backed by an event held in a field. That raises the question of when the event gets cleared: a request arriving just before Open starts would either be lost or linger and spoil a later call. It would also give this class a handle to dispose, while its Dispose is probably the job of the subclasses. With a handle owned by the caller, lifetime and clearing are the caller's decisions.

A simple flag polled between attempts would not be enough either. It would be noticed only after the full pause, and the pause is exactly the time I want to recover. Waiting on the handle with the pause as its timeout does both jobs at once: a timeout means that the next attempt is due, a signal means stop. I also prefer WaitHandle to a cancellation token because it asks nothing of the framework version, and a token can still hand over its own wait handle.

Take a pause setting of 2000 ms, a device that is absent, and a user who gives up 500 ms into the first pause. Under the present lines the thread sleeps the remaining 1500 ms and then tries again, whatever the user did. Under the new lines WaitOne returns true at about 500 ms and an OperationCanceledException leaves Open with no further attempt. If nobody signals, WaitOne returns false after 2000 ms and the loop continues as it does today.

The outcome has to be distinguishable from a failure, so I use OperationCanceledException and not a DevCommException with some borrowed error value. When the stop happens in a pause, the exception from the last failed attempt goes along as the inner exception, because it may still explain why opening was taking so long. The wait sits inside the catch block, so its exception is not swallowed by that same handler and retried. The give-up branch still comes before the pause, so once it throws, its own error is what the caller gets even if the signal is already set.

A handle that is signaled before the call deserves its own check, otherwise one attempt would run for nothing. I test it with a zero timeout just before the loop, after CheckCommParsSet, so missing parameters are still reported first. In Reset I make the same test before touching the interface. With a handle already signaled, a reset then throws while the interface is still as it was, and does not close a working connection only to refuse to reopen it. If the signal arrives later, during reopening, the interface has been closed and stays closed unless an attempt succeeds, and the comment on the overload should say so.

I do not try to interrupt an attempt that is already running. InternalOpen takes no argument, and stopping it from outside would mean involving every kind of interface. If the running attempt succeeds, Open returns normally with the interface open; if it fails and another is due, the wait sees the signal at once. The comment states this, so that a caller who signaled knows it may still have something to close.

The versions without arguments stay and pass null. For null the zero-timeout test is skipped and the pause is still Thread.Sleep with the same setting, so existing calls keep their timing and their exceptions. The one new import is System.Threading, needed for the WaitHandle type.

Tests should use a fake interface whose opening always fails. They should pin down that a handle signaled beforehand leads to zero attempts, that a signal during a long pause ends the call well before the pause is over with the last failure as inner exception, and that a null handle still ends in the existing error. For Reset, a handle signaled beforehand must leave an open interface open.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Threading;
 
 	using Melvitia.CommunicationLibrary.DeviceIdentification;
 	using Melvitia.Exceptions.DevComm;
@@ -93,12 +94,25 @@
         /// </summary>
         public void Open()
         {
+            Open(null);
+        }
+
+        /// <summary>
+        /// Open communication interface, no further attempt is made once cancelHandle is signaled.
+        /// A running attempt is not interrupted: if it succeeds, the interface is open.
+        /// </summary>
+        /// <param name="cancelHandle">Signaled by caller to cancel opening. Null if not needed.</param>
+        /// <exception cref="OperationCanceledException">Opening was cancelled.</exception>
+        public void Open(WaitHandle cancelHandle)
+        {
             // Check invariants
             CheckCommParsSet();
 
             Int32 attemps = 0;
 
             Boolean isOpenSucceeded = false;
+
+            CheckNotCancelled(cancelHandle);
 
             while (!isOpenSucceeded)
             {
@@ -118,7 +132,7 @@
                             DevCommErrorEnum.TimeoutWhenAttempingToOpenCommInterface);
                     }
 
-                    System.Threading.Thread.Sleep(timeouts.OpenCommWaitBeforeNextAttempt);
+                    WaitBeforeNextAttempt(cancelHandle, e);
                 }
             }
         }
@@ -146,12 +160,28 @@
         /// </summary>
         public void Reset()
         {
+            Reset(null);
+        }
+
+        /// <summary>
+        /// Reset current communication, reopening can be cancelled by cancelHandle.
+        /// If cancelled before start, nothing is closed. If cancelled later, the interface stays closed.
+        /// </summary>
+        /// <param name="cancelHandle">Signaled by caller to cancel reset. Null if not needed.</param>
+        /// <exception cref="OperationCanceledException">Reset was cancelled.</exception>
+        public void Reset(WaitHandle cancelHandle)
+        {
+            // Check invariants
+            CheckCommParsSet();
+
+            CheckNotCancelled(cancelHandle);
+
             if (IsOpen())
             {
                 Close();
             }
 
-            Open();
+            Open(cancelHandle);
         }
 
         /// <summary>
@@ -364,5 +394,35 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Make exception if cancelHandle is already signaled.
+        /// </summary>
+        private static void CheckNotCancelled(WaitHandle cancelHandle)
+        {
+            if (cancelHandle != null && cancelHandle.WaitOne(0, false))
+            {
+                throw new OperationCanceledException("Opening of communication interface was cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Wait before next attempt to open, make exception if cancelHandle is signaled meanwhile.
+        /// </summary>
+        private void WaitBeforeNextAttempt(WaitHandle cancelHandle, Exception lastError)
+        {
+            if (cancelHandle == null)
+            {
+                Thread.Sleep(timeouts.OpenCommWaitBeforeNextAttempt);
+            }
+            else if (cancelHandle.WaitOne(timeouts.OpenCommWaitBeforeNextAttempt, false))
+            {
+                throw new OperationCanceledException("Opening of communication interface was cancelled.", lastError);
+            }
+        }
+
+        #endregion
     }
 }
